Code that needs both the categories and the channels has to go through the service interface, issue two requests and join them itself. Let a global data service fetch the two together in a single call, with both requests running at once. The existing operations should behave as before.

The operations are protected abstract methods, and outside code reaches them only through an IGlobalDataService reference. Each returns its own task, so a caller that wants categories and channels together has to start both and wait for both. The easy mistake is to await one before starting the other. If categories take 200 ms and channels 300 ms, that caller waits about 500 ms although neither request takes the other's result. With a joined call the wait is about 300 ms.

I am adding a public GetCategoriesAndChannels on the base class, taking one parameter object per request and returning a Tuple of the two results. It calls the protected GetCategories and GetChannels, so BridgingGlobalDataService and DecoratingGlobalDataService, which override both, gain it without being touched. Putting it on IGlobalDataService would force every other implementer to change, so I leave the interface alone. The cost is that callers need a reference typed as the class. A dedicated result type would read a little better than a Tuple, but seems heavy for two values.

Both tasks are started before anything is awaited, and Task.WhenAll then waits for both even if one fails early, so no failure goes unobserved. Awaiting it rethrows the original exception, and if both fail the caller sees the one from categories. Reading Result afterwards is safe because both tasks have completed successfully by then. Nothing after the await needs the caller's context, hence ConfigureAwait(false). If an override of GetChannels throws synchronously, the returned task faults while the categories request is still running; I accept that, since a task-returning method should normally report failure through its task.

Two comments stop being true: the header's claim that the interface is the only way in, and the summary saying that only the explicit members call the protected methods. Both need rewording, and Tuple needs the System import. A test should use a subclass with hand-completed tasks: check that both requests have started before either completes, that the combined task stays pending with only categories done, and that a failure in channels reaches the caller.

@@ -3,8 +3,10 @@
  * class itself implements IGlobalDataService through explicit interface members. Each interface
  * member passes its request parameters to the matching protected method and returns that task
  * unchanged, without awaiting or wrapping it. Because the interface members are explicit, outside
- * code reaches the operations only through an IGlobalDataService reference.
+ * code reaches the single operations only through an IGlobalDataService reference. The public
+ * GetCategoriesAndChannels runs two of them together.
  */
+using System;
 using System.Threading.Tasks;
 using Bellelin.BTA.Services.TaskBased;
 
@@ -14,13 +16,26 @@
     {
         /// <summary>
         /// Overrides of these methods do the real work; within this class only the explicit members
-        /// below call them.
+        /// and GetCategoriesAndChannels below call them.
         /// </summary>
         protected abstract Task<BTA.Services.TaskBased.GetCategoriesResult> GetCategories(BTA.Services.GetCategoriesRequestParameters requestParameters);
         protected abstract Task<BTA.Services.TaskBased.GetChannelsResult> GetChannels(BTA.Services.GetChannelsRequestParameters requestParameters);
         protected abstract Task<BTA.Services.TaskBased.GetDetailsResult> GetDetails(BTA.Services.GetDetailsRequestParameters requestParameters);
         protected abstract Task<BTA.Services.TaskBased.GetGlobalDataResult> GetGlobalData(BTA.Services.GetGlobalDataRequestParameters requestParameters);
         protected abstract Task<BTA.Services.TaskBased.GetServerListResult> GetServerList(BTA.Services.GetServerListRequestParameters requestParameters);
+
+        /// <summary>
+        /// Starts the category and channel requests together and completes once both have finished.
+        /// </summary>
+        public async Task<Tuple<BTA.Services.TaskBased.GetCategoriesResult, BTA.Services.TaskBased.GetChannelsResult>> GetCategoriesAndChannels(
+            BTA.Services.GetCategoriesRequestParameters categoriesParameters,
+            BTA.Services.GetChannelsRequestParameters channelsParameters)
+        {
+            var categories = GetCategories(categoriesParameters);
+            var channels = GetChannels(channelsParameters);
+            await Task.WhenAll(categories, channels).ConfigureAwait(false);
+            return Tuple.Create(categories.Result, channels.Result);
+        }
 
         #region IGlobalDataService
 
